A TNT blast can fall apart when a neighbouring cell is not in the state it expects. If a cell still has a nonzero code but its crate object is missing or already destroyed, reading that crate throws. The rest of the blast is abandoned and the TNT is never removed. The same happens when an explosion prefab is unassigned or lacks its Explosion component. A steel crate whose life count is already below one gets the first-hit sound and no score. The blast should pass over such cells and only lose the visual effect when an explosion is missing. Spent steel crates should count as destroyed.

When the TNT is destroyed it clears its own cell and walks neighbourOffsets. For every in-range cell with a nonzero code in crBlock.cratesBlock, it takes the crate from crBlock.cratesArray and reads that crate's type straight away to choose between explosionHarmless, explosion1 and explosion2. It then instantiates the prefab, reads lives and score to work out the sound code, and calls GetComponent<Explosion>().SetPlayExplosion. Last, it hits the neighbour through crBlock.HitCrateAtPosition. Destroy(gameObject) runs only after the loop finishes.

That ordering is the weakness. The code trusts that a nonzero cell code always has a live Crate behind it. If the code and the array ever disagree, explodingCrate.type throws a NullReferenceException. A stale entry after a chain of blasts in one frame could cause that, and so could a crate whose GameObject is already destroyed. Unity's overloaded null comparison treats a destroyed object as null, but a plain member access still fails. The exception leaves the loop, so the remaining neighbours are never shown or hit, and Destroy(gameObject) is skipped. The TNT object lingers in the scene even though its cell has already been set to 0.

The fix for that case is to check the crate right after it is fetched and move on to the next offset when it is null. I use `explodingCrate == null` so the Unity equality also catches a destroyed crate. I skip the HitCrateAtPosition call for that cell as well. There is nothing to hit, and that method probably reads the same array entry, so calling it would only move the failure elsewhere. I considered clearing the stale cell code instead. That would be repairing crBlock's bookkeeping from inside a crate, and other code may rely on it, so the blast only declines to act on the cell.

The prefab fields are the second source of trouble. They are public and wired up from outside; SceneBuilder assigns all three, but a scene or prefab built another way can leave one empty. Unity's Instantiate throws on a null original, which has the same effect as above: the loop stops and the TNT survives. Right now the three branches each call Instantiate with a long duplicated position expression. I restructure this so the branches only pick the prefab, and a single Instantiate runs only when a prefab was picked. For the two random branches it makes sense to fall back to the other random explosion when the chosen one is missing. With explosion1 assigned and explosion2 empty, every non-concrete neighbour then gets explosion1 rather than half of them failing. If nothing usable remains, explosion stays null. The existing `if (explosion != null)` guard then skips the sound setup, and the neighbour is still hit. Random.Range is still called exactly where it was, only for non-concrete crates, so the random sequence does not change.

The same reasoning applies to the Explosion component. A prefab that lacks it makes GetComponent return null, and calling SetPlayExplosion on that throws. I fetch the component into a local and call it only when it exists. The effect then plays silently without a score popup, but the blast carries on.

The steel crate check has a narrower problem. The sound code starts as the crate's type and the score as 0, and only `explodingCrate.lives == 1` switches a steel crate to code 4 with its score. That is an exact equality. A steel crate that reaches this point with zero or fewer lives gets code 2 and no score, even though the coming hit can only finish it. That could happen, for example, when its removal is still pending after an earlier hit in the same frame. Changing the test to `lives <= 1` treats every spent steel crate as being destroyed. The existing comment still holds: a steel crate with more than one life left sends code 2 and shows no score.

Two examples. Take a TNT at (3, 3) whose lower-left cell (2, 2) has a nonzero code but a null cratesArray entry. Today offsets (-1, 1), (1, 1), (-1, 0) and (1, 0) are handled, then offset (-1, -1) throws. Cells (3, 2) and (4, 2) are never hit, and the TNT stays. With the new lines, (2, 2) is passed over, (3, 2) and (4, 2) are blasted as usual, and the TNT is destroyed. Second, a steel neighbour with lives 0 and score 20 today produces SetPlayExplosion(2, 0). It will produce SetPlayExplosion(4, 20). A steel neighbour with lives 2 produces (2, 0) both before and after.

Behaviour that is already correct stays as it is. The explosion position is computed exactly as before: for offset (1, -1) it is still 1.5 units right of and 1.5 units below the TNT, and the explanatory comment moves next to the single Instantiate. The harmless explosion for concrete, the random choice for other types, and reading lives and score before the hit all keep their order. The neighbour is still hit after the explosion is set up, whether or not an explosion could be made.

No caller needs to change. The score assignment from CrateBlock and the three prefab assignments from SceneBuilder still compile and mean the same thing. The header comment has to be corrected, because it now says every occupied neighbour gets an explosion and is hit. I extend it to say that cells without a crate are passed over and that a missing prefab or component costs only the effect. I also amend the note beside the cratesBlock check.

A test should pin down four things. First, a TNT next to a cell with a nonzero code and a null crate still hits its other neighbours and is destroyed. Second, with explosion2 unset, non-concrete neighbours always receive explosion1 and vice versa. Third, with explosionHarmless unset, a concrete neighbour is still hit with no effect spawned. Fourth, a steel crate at lives 1 and at lives 0 both receive code 4 and their score, while one at lives 2 receives code 2 and 0.

@@ -2,7 +2,9 @@
  * A TNT crate that, when destroyed, clears its cell, adds its score and shows its end animation.
  * It then blasts the surrounding cells that hold a crate, listed in neighbourOffsets, which leaves
  * out the cell straight above. Each occupied neighbour gets an explosion chosen by the neighbour's
- * type, is told which sound and score to show, and is then hit.
+ * type, is told which sound and score to show, and is then hit. A cell whose code is set but which
+ * holds no crate is passed over, and a missing explosion prefab or Explosion component costs only
+ * the visual effect, never the rest of the blast.
  */
 using UnityEngine;
 
@@ -39,29 +41,41 @@
             if ((crX >= 0) && (crX < crBlock.sizeX) && (crY >= 0) && (crY < crBlock.sizeY))
             {
                 // Only cells with a nonzero code are handled. The crate itself is read from
-                // cratesArray.
+                // cratesArray; a stale code with no crate behind it is passed over, since there
+                // is nothing to show or hit there.
                 if (crBlock.cratesBlock[crX, crY] != 0)
                 {
-                    GameObject explosion;
+                    GameObject explosion = null;
 
                     //--- Get crate
                     Crate explodingCrate = crBlock.cratesArray[crX, crY];
+                    if (explodingCrate == null)
+                    {
+                        continue;
+                    }
+
+                    //--- Choose the explosion by crate type, falling back to the other random one
+                    GameObject explosionPrefab;
+                    if (explodingCrate.type == 3)           //concrete - harmless explosion
+                    {
+                        explosionPrefab = explosionHarmless;
+                    }
+                    else if (Random.Range(0,2) == 0)        //random explosion
+                    {
+                        explosionPrefab = (explosion1 != null) ? explosion1 : explosion2;
+                    }
+                    else
+                    {
+                        explosionPrefab = (explosion2 != null) ? explosion2 : explosion1;
+                    }
 
                     //--- Place the explosion over the crate
-                    if (explodingCrate.type == 3)           //concrete - harmless explosion
+                    if (explosionPrefab != null)
                     {
                         // Subtracting (-dx, -dy) scaled by 1.5 equals adding (dx, dy) * 1.5.
                         // Example: offset (1, -1) places the explosion 1.5 units right of and 1.5
                         // units below the TNT.
-                        explosion = Instantiate(explosionHarmless, transform.position - new Vector3(-neighbourOffsets[i, 0], -neighbourOffsets[i, 1], 0) * 1.5f, Quaternion.Euler(0, 0, 0)) as GameObject;
-                    }
-                    else if (Random.Range(0,2) == 0)        //random explosion
-                    {
-                        explosion = Instantiate(explosion1, transform.position - new Vector3(-neighbourOffsets[i, 0], -neighbourOffsets[i, 1], 0) * 1.5f, Quaternion.Euler(0, 0, 0)) as GameObject;
-                    }
-                    else
-                    {
-                        explosion = Instantiate(explosion2, transform.position - new Vector3(-neighbourOffsets[i, 0], -neighbourOffsets[i, 1], 0) * 1.5f, Quaternion.Euler(0, 0, 0)) as GameObject;
+                        explosion = Instantiate(explosionPrefab, transform.position - new Vector3(-neighbourOffsets[i, 0], -neighbourOffsets[i, 1], 0) * 1.5f, Quaternion.Euler(0, 0, 0)) as GameObject;
                     }
 
                     if (explosion != null)
@@ -76,7 +90,7 @@
                         //--- Steel box: 1st hit - no score, 2nd hit - second steel sound and score
                         if (explodingCrate.type == 2)
                         {
-                            if (explodingCrate.lives == 1)      //2nd hit - destroying
+                            if (explodingCrate.lives <= 1)      //2nd hit (or already spent) - destroying
                             {
                                 crateType = 4;
                                 score = explodingCrate.score;
@@ -87,7 +101,11 @@
                             score = explodingCrate.score;
                         }
 
-                        explosion.GetComponent<Explosion>().SetPlayExplosion(crateType, score);
+                        Explosion explosionScript = explosion.GetComponent<Explosion>();
+                        if (explosionScript != null)
+                        {
+                            explosionScript.SetPlayExplosion(crateType, score);
+                        }
                     }
 
                     // The neighbour is hit only after its lives and score have been read for the
